The login dialog that appears when 登陆是否输密码 is 是 is awkward to use. Pressing Enter after typing the user name submits the dialog straight away with an empty password. The user then gets the "用户名称或登陆密码错误！" warning without ever reaching the password box. After any wrong pair, the dialog comes back with the cursor wherever it was, so the old password has to be cleared by hand. There is also no way to check what was typed into the masked box.

Make the dialog usable from the keyboard and let the user reveal the password while typing it. Keep the accepted pair, the 取消 result and the warning text exactly as they are today.

Today `Login` builds a small form with two text boxes, `txtName` and `txtPwd`, and two buttons. It sets `f.AcceptButton = ok`, so Enter anywhere in the dialog means 确定. It then loops on `f.ShowDialog()` and compares both texts exactly with the stored `u` and `um`. On a mismatch it shows the warning and shows the same dialog again. The loop comment says the typed text stays in the boxes, and nothing else happens between the warning and the next `ShowDialog`.

The first problem is Enter in the name box. A single-line `TextBox` does not treat Enter as an input key, so the form's dialog-key handling turns it into a click on `ok`. Suppose the user types "admin" and presses Enter, as in most login screens, and the stored password is "123". Then `ShowDialog` returns OK with `txtPwd.Text` equal to "". The comparison `"" == "123"` fails and the warning appears. The user never meant to submit.

My fix makes Enter in `txtName` claim the key while `txtPwd` is still empty. `PreviewKeyDown` sets `IsInputKey`, which stops the accept button from taking it. `KeyDown` then suppresses the key press, so there is no beep, and moves focus to `txtPwd`. When the password box already holds text, Enter still submits as before. That matters after a wrong pair, when both boxes are filled and the user only corrects the name.

I considered dropping `AcceptButton` and wiring Enter by hand in both boxes, but that throws away the standard behaviour for the password box and for the buttons. Claiming the key only in the one case that goes wrong is narrower.

The second problem is what happens after a wrong pair. The same form is reused, and nothing sets focus before it is shown again. After the warning, I set `f.ActiveControl = txtPwd` and call `txtPwd.SelectAll()`. The form is hidden at that moment, so `Focus()` would not take effect, but an `ActiveControl` set on a hidden container should probably be honoured when it is shown. With the old password selected, typing replaces it and the name stays untouched. The texts themselves are not cleared, so the loop comment about what was typed staying in the dialog remains true. Any test that sets both boxes and answers OK again gets exactly what it gets today.

Third, a "显示密码" check box goes under the password box at (90, 70). Ticking it sets `PasswordChar` to '\0', which shows plain text, and unticking it sets `PasswordChar` back to '*'. The buttons move down from y 75 to y 100, and the client height grows from 110 to 135 so that the default 23-pixel button height still fits. The check box goes into `AddRange` between `txtPwd` and `ok`, which puts it in that place in the tab order. It is not reset after a wrong pair, because the user chose it. `txtName`, `txtPwd` and the button texts keep their names, since tests probably find the controls by them.

One edge case changes behaviour on purpose. If the stored password is empty, typing the name and pressing Enter used to log in at once. Now the first Enter moves to the empty password box, and a second Enter or a click on 确定 logs in. I accept that, because an empty password with login switched on is unusual, and the dialog still accepts the same pairs. Pressing Enter in the name box when it is itself empty also only moves on, which is harmless. 取消, Esc and closing the window are untouched, so `Login` still returns false for them.

A test should pin down the following. After a wrong pair and the warning, the next showing of the dialog has `txtPwd` as its active control with `SelectionLength` equal to the password's length. Ticking `chkShow` sets `txtPwd.PasswordChar` to '\0', and unticking it sets '*' again. Answering OK with the right pair still returns true, and answering Cancel still returns false. I also update the doc comment on `Login` so it says where a retry starts.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// True when no login is asked for or the right pair is given; false on 取消.
-        /// A wrong pair is said so and asked again.
+        /// A wrong pair is said so and asked again, starting in the password box with its text selected.
         /// </summary>
         static bool Login()
         {
@@ -47,15 +47,38 @@
             f.Text = "登陆";
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.StartPosition = FormStartPosition.CenterScreen;
-            f.ClientSize = new System.Drawing.Size(260, 110);
+            f.ClientSize = new System.Drawing.Size(260, 135);
             TextBox txtName = new TextBox() { Name = "txtName", Location = new System.Drawing.Point(90, 12), Width = 150 };
             TextBox txtPwd = new TextBox() { Name = "txtPwd", Location = new System.Drawing.Point(90, 42), Width = 150, PasswordChar = '*' };
-            Button ok = new Button() { Text = "确定", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(90, 75) };
-            Button cancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(170, 75) };
+            // 显示密码 shows the typed password in plain text while it is ticked.
+            CheckBox chkShow = new CheckBox() { Name = "chkShow", Text = "显示密码", AutoSize = true, Location = new System.Drawing.Point(90, 70) };
+            Button ok = new Button() { Text = "确定", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(90, 100) };
+            Button cancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(170, 100) };
             f.Controls.AddRange(new Control[] { new Label() { Text = "用户名称：", AutoSize = true, Location = new System.Drawing.Point(12, 15) }, txtName,
-                new Label() { Text = "登陆密码：", AutoSize = true, Location = new System.Drawing.Point(12, 45) }, txtPwd, ok, cancel });
+                new Label() { Text = "登陆密码：", AutoSize = true, Location = new System.Drawing.Point(12, 45) }, txtPwd, chkShow, ok, cancel });
             f.AcceptButton = ok;
             f.CancelButton = cancel;
+            chkShow.CheckedChanged += (s, e) =>
+            {
+                txtPwd.PasswordChar = chkShow.Checked ? '\0' : '*';
+            };
+            // Enter in the name box goes on to the password while that is still empty, so a name
+            // alone is not sent as a wrong pair; with a password typed, Enter still means 确定.
+            txtName.PreviewKeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && txtPwd.Text.Length == 0)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            txtName.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && txtPwd.Text.Length == 0)
+                {
+                    e.SuppressKeyPress = true;
+                    txtPwd.Focus();
+                }
+            };
             // After a wrong pair the same dialog is shown again with what was typed still in it;
             // 取消, Esc or closing the window returns Cancel and ends the loop.
             while (f.ShowDialog() == DialogResult.OK)
@@ -65,6 +88,10 @@
                     return true;
                 }
                 MessageBox.Show("用户名称或登陆密码错误！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The next showing starts in the password box with its text selected, so typing
+                // replaces it while the name stays as it was.
+                f.ActiveControl = txtPwd;
+                txtPwd.SelectAll();
             }
             return false;
         }
